The configuration file is only looked for once, when the shared ConfigManager is built. If config.xml or the LocationDir value appears later, or the file moves with the install directory, GetSection returns null until the program restarts, although edits to a found file are picked up at once. Sections should become available as soon as the file can be found, and a location that still works should stay in use. An install directory stored without a trailing backslash should also work: today C:\App leads to C:\Appconfig.xml, a path that should no longer be tried.

GetSection loads the XML anew on every call, and the comment there says why: edits to the file should be seen without a restart. The path it loads from does not share that property. The constructor reads the registry value, builds a file name and assigns configFileName only if the file exists at that moment. GetSection then merely tests that field, so a miss at construction is permanent for the life of the shared instance. The log loader asks for its section through ConfigManager.Instance, so a program started before its config is in place probably runs without log settings until it is restarted.

The second weakness is in how the name is built. It is a plain concatenation of the LocationDir value and "config.xml", and the comment above it admits that the stored directory must end in a backslash. Nothing enforces that, and the failure is silent: the wrong path simply does not exist, and the caller gets null just as if nothing were installed. Both problems concern the same question, where the config file is, so I want to answer it in one place that can be asked more than once.

I therefore turn the body of the constructor into a method, FindConfigFile, that returns the path of an existing file or null. The constructor sets LogConfigSection and calls the method once, so the first lookup happens at the same time as now. GetSection calls it again only when the path it holds does not lead to an existing file. File.Exists returns false for null, so the never-found case and the file-has-gone case go through the same test.

The simpler alternative is to look in the registry on every GetSection call and drop the field. I decide against it because it changes cases that work today: a process that has found its file goes on using it even if the registry value is later removed or changed. With the remembered path tried first, that stays true. The price is that a changed LocationDir is not followed while the old file is still there, which I accept, since switching files under a running program would be more surprising than helpful.

For the same reason a failed second lookup must not wipe the remembered path. An editor may save by deleting and recreating the file, and a call that falls in between gets null, as it does now. If the field were overwritten with null and the registry value had gone too, the file would never be found again when it came back. So GetSection assigns configFileName only after a lookup succeeds. GetSection also works on a local copy of the path, so that the name it loads is the one it has just checked, even if another thread updates the field meanwhile.

For joining, Path.Combine is the obvious candidate, but on .NET Framework it throws for characters that are invalid in a path, such as a stray quotation mark in the stored value. The present code gets false from File.Exists for such a value and carries on, and I do not want a bad setting to start throwing out of the constructor. A small helper that adds a separator when one is missing avoids that. It leaves a value ending in a backslash, a slash or a colon alone, and also an empty value, so each of those yields exactly the path it yields today.

Take LocationDir as C:\App with the file at C:\App\config.xml. The present lines test C:\Appconfig.xml, find nothing, and GetSection("logs") returns null. The new lines test C:\App\config.xml and return the logs element if the file has one under its root. With C:\App\ both versions arrive at C:\App\config.xml. Now suppose that file is created after the instance is built: the present field stays null and every call returns null, while under the new lines the next call finds the file and loads it.

One setup does lose out: a file really named C:\Appconfig.xml beside a value of C:\App is found today and will not be afterwards. That can only be an accident of the concatenation, so I do not keep it as a fallback. While no file is found, each call also costs a registry read and a file check, which should be negligible if sections are read mainly at startup; that still has to be checked for callers other than the log loader.

Tests should pin down the value with and without the trailing backslash, a file that appears after a first null result, and a found file that stays in use once the registry value is removed. A file that is deleted and then restored at the same path should be found again too. The existing expectations, the log level read from "logs" and null for a missing section, have to hold unchanged, and malformed XML should still throw from Load.

@@ -1,8 +1,8 @@
 /*
- * Lazily builds one shared instance that, when constructed, reads the install directory from the
- * LocationDir value under HKCU Software\talnorio and keeps the path of config.xml there only if
- * that file exists. GetSection then reloads the file on every call and returns the named child of
- * its root CAD element, or null when no file was found or the root or section is absent.
+ * Lazily builds one shared instance that finds config.xml in the install directory, read from the
+ * LocationDir value under HKCU Software\talnorio. A path that was found is kept while the file
+ * exists; otherwise GetSection looks again. It reloads the file on every call and returns the named
+ * child of its root CAD element, or null when no file is found or the root or section is absent.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +26,27 @@
         #region Constructors
         private ConfigManager()
         {
+            // Set whether or not the registry key or the file is found.
+            LogConfigSection = "logs";
+            configFileName = FindConfigFile();
+        }
+        #endregion
+
+        #region Private methods
+        private static string GetConfigFileName(string directory)
+        {
+            // The stored directory may lack its trailing backslash: "C:\App\" and "C:\App" both
+            // give "C:\App\config.xml". Path.Combine is avoided because it can throw on a
+            // malformed value, which should only count as "not found".
+            if (directory.Length > 0 && @"\/:".IndexOf(directory[directory.Length - 1]) < 0)
+                directory += Path.DirectorySeparatorChar;
+
+            return directory + "config.xml";
+        }
+
+        // Returns the path of an existing config file, or null.
+        private static string FindConfigFile()
+        {
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio"))
             {
                 // Look for installation directory value
@@ -34,20 +55,17 @@
                     string installationDirectory = regKey.GetValue(WELBEBEXRegistryPaths.ValueLocationDir) as string;
                     if (installationDirectory != null)
                     {
-                        // Plain concatenation, so the stored directory must end in a backslash:
-                        // "C:\App\" gives "C:\App\config.xml", but "C:\App" would give
-                        // "C:\Appconfig.xml".
-                        string fileName = installationDirectory + "config.xml";
+                        string fileName = GetConfigFileName(installationDirectory);
                         if (File.Exists(fileName))
                         {
                             // Installation directory contains config file
-                            configFileName = fileName;
+                            return fileName;
                         }
                     }
                 }
 
-                // Set whether or not the registry key or the file was found.
-                LogConfigSection = "logs";
+                // No directory is registered, or it holds no config file.
+                return null;
             }
         }
         #endregion
@@ -55,15 +73,23 @@
         #region Public methods
         public XmlNode GetSection(string sectionName)
         {
-            // configFileName stays null when no file was found, and File.Exists returns false for
-            // null, so this returns null.
-            if (!File.Exists(configFileName))
-                return null;
+            // File.Exists returns false for null, so this looks again both when no file was found
+            // so far and when the known one is gone.
+            string fileName = configFileName;
+            if (!File.Exists(fileName))
+            {
+                fileName = FindConfigFile();
+                // Keep the known path on a miss, as its file may come back.
+                if (fileName == null)
+                    return null;
+
+                configFileName = fileName;
+            }
 
             XmlDocument xml = new XmlDocument();
             // Read fresh on each call, so edits to the file are seen without restarting; malformed
             // XML throws here.
-            xml.Load(configFileName);
+            xml.Load(fileName);
             XmlElement root = xml["CAD"];
             if (root == null)
                 return null;
